The washer validation tests only check text length limits from the failing side. An overlong washer name, cart name, brush batch number, scope check comment, lot batch number, load note or failure note is shown to fail, but nothing shows that the longest permitted text is accepted. A limit tightened by mistake would go unnoticed here, although users could no longer save text that is valid today. For each of these seven fields, the tests should pin both the longest accepted length and the first rejected one. Every existing check must be kept.

The length checks in this test class share one weakness: they only look at text that is already too long. The washer name is set to 61 characters and expected to fail, the cart name to 51, the brush batch number to 51, the scope check comment to 101, and the load note and the failure note to 251. None of these lines says anything about the character count just below.

That matters because a failing case on its own does not locate a limit. If the washer name rule allowed only 40 characters, a 61-character name would still fail and the present assertion would still hold. The test reads as if it fixes the limit at 60, but it only shows that the limit is somewhere under 61. Loosening a rule is caught; tightening it is not.

Tightening is the direction that hurts users. A site with a long washer name or a detailed failure note would suddenly be unable to save it, and these tests would stay green. So the need is a second assertion for each field, at the longest text that should be accepted, next to the one that exists.

Take the washer name with concrete values. Under the present lines the validator sees an empty name and a 61-character name, and both must report Name. Under the new lines it also sees a 60-character name, which must not report Name, before it sees the 61-character one, which must. If the rule were cut to 55, the present lines would all be satisfied, while the new ones would stop at the 60-character name.

The failure note behaves the same way. Today Description is set to 251 characters and must fail. With the new lines it is first set to 250 characters and must not fail, then to 251 and must fail as before. A rule at 200 gets past the present test and is caught by the new one, and a rule at 300 is caught by both.

I could simply write a second hand-typed string beside each existing one. That leaves two numbers per field that have to stay exactly one apart, and a slip such as 49 against 51 would quietly open a gap again. I prefer a small helper, AtLimit, which takes the limit once and builds both texts from it, so the two lengths are adjacent by construction. It also makes the limit itself the number that a reader finds in the test.

The helper takes two Action<string> delegates, one for the accepted text and one for the rejected text. I considered having it run the validator itself, given a validator, a DTO builder and a property name. That would tie its signature to the generic types behind Run.All and to the type Run.All returns, which these tests never have to spell out. With delegates each test keeps its ordinary Run.All call and its ordinary assertion, and the helper only decides which text goes where.

An xUnit theory with a length and an expected outcome is another candidate. It would need a branch in the test body to choose between Fails and FailsNot, and it would pull the length cases out of facts that also cover the empty name and the rejecting client check. Keeping them in place leaves each fact a complete account of its field.

For the accepting side I assert FailsNot on the one property and not Passes on the whole DTO. The cancelled extra process shows why: it is also expected to say that a note must be entered, so it can never pass as a whole. FailsNot has a known hole, since a misspelled property name would make it succeed for nothing. The rejecting half closes it, because the same property name has to turn up in Fails for a text one character longer.

The scope check needs a little care. Its present line overfills BrushBatchNumber and Comment in a single DTO and expects both to be reported, which also shows that one failure does not hide the other. I keep that line as it is and put the two limits after it, each field on its own in an otherwise empty DTO. A batch number at 50 and a comment at 100 must be accepted, and one character more must be rejected, without the other field playing any part.

For the extra process I leave the existing assertions on the cancelled DTO alone and reuse the object afterwards, changing only LotBatchNumber to 50 and then 51 characters. Reusing it is deliberate: that DTO is already known to produce a LotBatchNumber failure, so the only thing that differs between the two halves is the length. Whether the same limit also holds for a process that is not cancelled probably follows from the same rule, but I make no claim about it here.

The load note moves its text out of the initializer, so the DTO starts at CycleNo 42 with MinimumCycleNo 42 and the helper fills in NoteText at 250 and 251 characters. The washer and failure note cases similarly set the property on the object they already have. Reassigning is harmless: the washer name test builds a fresh Washer() for its client check, and the notes test sets Description to a short text right after the limit case.

The one inference I lean on is that each limit lies directly below the length the present test rejects: 60, 50, 50, 100, 50, 250 and 250. Lengths such as 61 and 251 are hardly picked for any other reason, but the rules themselves live in the validators, so this still has to be confirmed by running the tests. If one of the accepting halves fails, the right answer is to look at what that field is meant to hold and not to drop the assertion.

Nothing is given up on the rejecting side. The strings of 61, 51 and 251 characters that the washer name, cart name, load note and failure note tests build by hand are now built as the limit plus one, with the same Fails assertion on the same property. The letter in the failure note text changes from d to n, which should not matter to a length rule. The comments that give the rejected length for the washer and cart names are reworded to give the limit, so text and code agree.

@@ -33,6 +33,17 @@
 		private static WasherCheck Fail() => new WasherCheck(v => false);
 
 		/// <summary>
+		/// Holds a text rule to both sides of its limit: a text of exactly limit characters goes
+		/// to accepted, and one with a single character more goes to rejected. A limit that is
+		/// tightened by mistake is caught as well as one that is loosened.
+		/// </summary>
+		private static void AtLimit(int limit, Action<string> accepted, Action<string> rejected)
+		{
+			accepted(new string('n', limit));
+			rejected(new string('n', limit + 1));
+		}
+
+		/// <summary>
 		/// Baseline that passes every WasherValidator rule: Cycle 42 is one above PreviousCycle 41,
 		/// and the Standard type has matching items allowed and one rating validation.
 		/// </summary>
@@ -78,13 +89,22 @@
 		public void Washer_name_is_required_limited_and_checked_by_client()
 		{
 			var dto = Washer();
-			// Name fails when it is empty, when it is 61 characters long, and when the client
-			// check rejects an otherwise valid name.
+			// Name fails when it is empty, when it is longer than 60 characters, and when the
+			// client check rejects an otherwise valid name.
 			dto.Name = "";
 			Run.All(WasherValidator(), dto).Fails("Name");
 
-			dto.Name = new string('n', 61);
-			Run.All(WasherValidator(), dto).Fails("Name");
+			AtLimit(60,
+				text =>
+				{
+					dto.Name = text;
+					Run.All(WasherValidator(), dto).FailsNot("Name");
+				},
+				text =>
+				{
+					dto.Name = text;
+					Run.All(WasherValidator(), dto).Fails("Name");
+				});
 
 			Run.All(WasherValidator(name: Fail()), Washer()).Fails("Name");
 		}
@@ -182,9 +202,12 @@
 		[Fact]
 		public void Cart_name_is_required_limited_and_checked_by_client()
 		{
-			// A single space counts as no name; 51 characters and a rejecting check also fail.
+			// A single space counts as no name; more than 50 characters and a rejecting check
+			// also fail.
 			Run.All(new WasherCartValidator(Pass()), new WasherCartFullDTO { Name = " " }).Fails("Name");
-			Run.All(new WasherCartValidator(Pass()), new WasherCartFullDTO { Name = new string('n', 51) }).Fails("Name");
+			AtLimit(50,
+				text => Run.All(new WasherCartValidator(Pass()), new WasherCartFullDTO { Name = text }).FailsNot("Name"),
+				text => Run.All(new WasherCartValidator(Pass()), new WasherCartFullDTO { Name = text }).Fails("Name"));
 			Run.All(new WasherCartValidator(Fail()), new WasherCartFullDTO { Name = "Cart" }).Fails("Name");
 		}
 
@@ -200,6 +223,14 @@
 			Run.All(v, new WashAreaScopeCheckDTO { IsRecordValve = true, IsRecordLeak = true, IsRecordInspection = true }).Fails("ValveSeperationResult", "LeakTestResult", "VisualInspectionResult");
 
 			Run.All(v, new WashAreaScopeCheckDTO { BrushBatchNumber = new string('b', 51), Comment = new string('c', 101) }).Fails("BrushBatchNumber", "Comment");
+
+			// Each field is also held to its own limit, with the other one left empty.
+			AtLimit(50,
+				text => Run.All(v, new WashAreaScopeCheckDTO { BrushBatchNumber = text }).FailsNot("BrushBatchNumber"),
+				text => Run.All(v, new WashAreaScopeCheckDTO { BrushBatchNumber = text }).Fails("BrushBatchNumber"));
+			AtLimit(100,
+				text => Run.All(v, new WashAreaScopeCheckDTO { Comment = text }).FailsNot("Comment"),
+				text => Run.All(v, new WashAreaScopeCheckDTO { Comment = text }).Fails("Comment"));
 		}
 
 		[Fact]
@@ -227,6 +258,21 @@
 			result.Says("Note Must Be Entered On Cancel");
 			result.Fails("LotBatchNumber");
 			result.FailsNot("IsPass");
+
+			// On the same cancelled process a lot batch number of 50 characters is accepted and
+			// one of 51 is not. The missing note keeps it from passing as a whole, so only
+			// LotBatchNumber is looked at.
+			AtLimit(50,
+				text =>
+				{
+					cancel.LotBatchNumber = text;
+					Run.All(v, cancel).FailsNot("LotBatchNumber");
+				},
+				text =>
+				{
+					cancel.LotBatchNumber = text;
+					Run.All(v, cancel).Fails("LotBatchNumber");
+				});
 		}
 
 		[Fact]
@@ -244,9 +290,20 @@
 			load.ForceUpdateHESSDACycle = true;
 			Run.All(v, load).FailsNot("CycleNo");
 
-			// At the minimum cycle, a 251-character note still fails on NoteText.
-			var note = new WasherLoadDTO { CycleNo = 42, MinimumCycleNo = 42, NoteText = new string('n', 251) };
-			Run.All(v, note).Fails("NoteText");
+			// At the minimum cycle, a note of 250 characters is accepted and a 251-character note
+			// still fails on NoteText.
+			var note = new WasherLoadDTO { CycleNo = 42, MinimumCycleNo = 42 };
+			AtLimit(250,
+				text =>
+				{
+					note.NoteText = text;
+					Run.All(v, note).FailsNot("NoteText");
+				},
+				text =>
+				{
+					note.NoteText = text;
+					Run.All(v, note).Fails("NoteText");
+				});
 		}
 
 		[Fact]
@@ -258,8 +315,18 @@
 			Run.All(new WasherNoteValidator(Pass()), note).Fails("Description");
 			Run.All(new WasherFailureNoteValidator(Pass()), note).Passes();
 
-			note.Description = new string('d', 251);
-			Run.All(new WasherFailureNoteValidator(Pass()), note).Fails("Description");
+			// A failure note of exactly 250 characters is still accepted.
+			AtLimit(250,
+				text =>
+				{
+					note.Description = text;
+					Run.All(new WasherFailureNoteValidator(Pass()), note).FailsNot("Description");
+				},
+				text =>
+				{
+					note.Description = text;
+					Run.All(new WasherFailureNoteValidator(Pass()), note).Fails("Description");
+				});
 
 			note.Description = "Door seal";
 			Run.All(new WasherNoteValidator(Fail()), note).Fails("Description");
